Pasting a full address, including its http or https prefix, into the custom host box of the server switch panel leaves the prefix in the domain text and ignores it when choosing the protocol. The panel should accept pasted addresses and show the matching protocol, so testers need not trim them by hand.

UpdateCustomHostUrl takes strDomain directly from inputHostUrl.text and decides useHttp only from whether dropdownProtocol.value is 0. The two controls are treated as independent, so a protocol typed or pasted into the text box has no influence on the dropdown and stays inside what is supposed to be a bare domain. Nothing in AddListeners reacts to the host box either; it wires the custom toggle and the two buttons.

I want the correction to be visible before the user confirms, so I listen to the input's onEndEdit and move the prefix from the text into the dropdown there. Stripping it inside UpdateCustomHostUrl would also work, but the user would then confirm with a dropdown that contradicts the pasted address. Listening to every value change is worse, because the text would be rewritten while someone is still typing. onEndEdit fires when the field loses focus, which includes pressing the confirm button, so the controls should be settled by the time strDomain and useHttp are read.

Take the dropdown at 0 and the text "https://" followed by a host name. Today strDomain keeps the whole text and useHttp is true, which contradicts the address. With the new handler the dropdown moves to DropdownHttpsIndex, the box holds only the host name, and useHttp is false. A plain host name matches neither prefix, so the handler returns early and both controls keep what the user chose.

The prefix comparison ignores case, and surrounding whitespace is dropped only when a prefix is found. Any port or path after the prefix is kept as pasted. A lone "https://" leaves an empty box, which the existing URL validation probably rejects on confirm. Assigning the text in code does not raise onEndEdit again, so the handler cannot loop. A test should pin down both prefixes, a mixed-case one, and a bare host that leaves the dropdown alone.

@@ -111,6 +111,7 @@
     private void AddListeners()
     {
         toggleCustomUrl.onValueChanged.AddListener(SetInputCustomUrlInteractable);
+        inputHostUrl.onEndEdit.AddListener(MoveProtocolToDropdown);
         btnCancel.onClick.AddListener(() => { gameObject.SetActive(false); });
         btnConfirm.onClick.AddListener(OnConfirmClicked);
     }
@@ -166,6 +167,24 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a full URL in the host input: a leading http:// or https:// selects the matching
+    /// protocol and is removed from the text. Text without such a prefix is left as it is.
+    /// </summary>
+    private void MoveProtocolToDropdown(string text)
+    {
+        var url = text.Trim();
+        var isHttp = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        var isHttps = url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        if (!isHttp && !isHttps)
+        {
+            return;
+        }
+
+        dropdownProtocol.value = isHttp ? DropdownHttpIndex : DropdownHttpsIndex;
+        inputHostUrl.text = url.Substring(isHttp ? "http://".Length : "https://".Length);
+    }
+
     private bool UpdateCustomHostUrl()
     {
         var strDomain = inputHostUrl.text;
